When a response has no exact match among the pending requests, PackageManager.Save goes through every pending request and splits its key to see whether the response answers part of a comma-joined one. With many requests outstanding, each such response pays for all of them, even when none is combined. Finding the combined request should no longer get slower as the number of pending requests grows. Matching itself stays the same, with one clarification: if several pending combined requests contain the key, the most recently added one is taken, rather than whichever the table lists last.

The expensive part of Save is the branch for a response without an exact match. It loops over the result of PendingRequests, calls Split(',') on the key of every pending request, skips those that yield a single piece, and compares the pieces of the rest with the response's key. The work is proportional to everything outstanding, although only the comma-joined requests can ever match here.

This matters because the branch sits on the receive path. The client connection hands packages to PackageManager.Save, and probably some of them answer no request at all, for example messages the other side sends on its own. Those are the worst case: they miss the exact check, walk the whole snapshot, and come away with nothing. Each pass also leaves behind a snapshot array plus a string array and piece strings for the keys it split.

Take pending keys "A,B", "C" and "D" and a response keyed "B". Today three keys are split, two are dropped because they have one piece, and "A,B" is picked since its second piece equals "B". A response keyed "X" costs the same three splits and leaves reqObj null. With two hundred single-key requests waiting, "X" costs two hundred splits to learn that there is nothing to compare.

The cause is that the table is keyed only by the full PackageKeyValue, so the relation from a piece to its combined request has to be rediscovered for every response. That relation is fixed by the key a request is filed under, so I can record it once on entry and drop it on exit. I keep a dictionary, _combinedRequests, from each piece to the pending requests that contain it. For the example it holds "A" and "B", both leading to the "A,B" request, while "C" and "D" do not appear. The response "B" is then one lookup, and "X" is one miss.

A smaller step would be to keep the loop and skip keys without a comma before splitting, or to keep a separate table of combined requests only. Both help when combined requests are rare, but the cost still grows with the number of requests looked at, and the first still needs the snapshot. The lookup by piece removes the scan entirely, and the upkeep is modest, so I prefer it.

The value has to be a list rather than a single request. Two pending requests may share a piece, such as "A,B" and "B,C", and removing one must not hide the other. With a list under "B", taking out "B,C" leaves "A,B" findable by a later response keyed "B", just as a scan of the remaining table would find it.

That sharing case is also where the outcome can differ. The present loop breaks only out of the inner for, so the last match in the snapshot's order wins, and that order comes from a Hashtable, which promises nothing about insertion. I take the last element of the list, the most recently added request. With "A,B" added before "B,C", a response keyed "B" now always goes to "B,C", whereas today it goes to whichever of them the table happens to enumerate later. I think a defined rule is better than an accidental one, but it is a visible change and should be stated as such.

The index is only right if it moves together with the pending table, so every place that changes the table has to change the index too. Add files the pieces right after inserting the request, inside the branch that already rejects empty and duplicate keys, so a resend under a pending key does not create a second entry. Close empties the index next to the table. Remove fetches the request object before the table forgets it and takes that object out of its lists. A key that is not pending gives null there and leaves the index alone.

Locking follows what is there. The pending table is documented as guarded by _lockReqObject, Remove and Close already hold that lock where they touch it, and the index joins the same guard. The lookup from Save takes the lock as well, because a Dictionary must not be read while another thread writes to it. The lock is held for one lookup and the read of a list's last element, which is less than copying the whole table. I do not want a second lock, since that would let the table and the index be seen out of step.

Some odd keys need care to keep matching as it is. "A," splits into "A" and an empty piece today, counts as two pieces, and so matches a response keyed "A". I therefore decide whether a key is combined by looking for a comma, not by counting the pieces left after empty ones are dropped. "A," is then filed under "A" and still matches. The empty piece is not filed, because Save has no use for an empty key.

A repeated piece, as in "A,A", puts the same request into the list under "A" twice. Removal walks the same pieces and takes out one occurrence each time, so the two balance, and the list disappears when it is empty. Dropping empty lists is worth the line it takes: request keys probably vary from one request to the next, and without it the dictionary would slowly collect pieces that nobody waits for any more.

The cost moves to entry and exit, and it is small. A single-key request pays one IndexOf when it is added and one when it is removed, with no allocation. A combined request is split once each time and touches one list per piece. Against that, the search for a response without an exact match no longer allocates a snapshot or splits anything, however many requests are waiting. The list a new piece gets starts with room for one entry, as sharing should be the exception.

One assumption remains to be checked. The present loop reads PackageKeyValue from each pending request at the moment of the response, while the index uses the key the request is filed under. If that property could change while a request is pending, the two would differ. The pending table itself depends on the same stability, so probably the key is settled before Add sees it, but the Package class should be looked at to confirm that.

A test should add "A,B", "C" and "A,", then check that Save returns true for "B" and false for "X", and that the "B" response can be taken under "A,B". It should also add "A,B" and "B,C", save "B", and find the response under "B,C", then save a second "B" and find it under "A,B". After Remove on a combined key, and after Close, a response for one of its pieces should match nothing. Repeating the first check with a large number of single-key requests pending guards the outcome the change is for.

@@ -41,6 +41,13 @@
         /// </summary>
         private readonly Hashtable _reqPackageObjects = new Hashtable();
         /// <summary>
+        /// Pending requests whose key joins several keys with commas, listed under each of those
+        /// keys in the order they were added. Guarded by _lockReqObject and kept in step with
+        /// _reqPackageObjects, so a response to one of the keys is matched without a scan.
+        /// </summary>
+        private readonly Dictionary<string, List<PackageTimerObject>> _combinedRequests =
+            new Dictionary<string, List<PackageTimerObject>>();
+        /// <summary>
         /// Responses keyed by the request key they answer. Each waits here for TakeResponse or the
         /// 30-second sweep. This table is locked on itself rather than on a separate object.
         /// </summary>
@@ -69,6 +76,7 @@
             lock (_lockReqObject)
             {
                 _reqPackageObjects.Clear();
+                _combinedRequests.Clear();
             }
 
             lock (_resPackageObjects)
@@ -92,7 +100,9 @@
                     // first timer object, so a resend with the same key does not replace it.
                     if (!string.IsNullOrEmpty(package.PackageKeyValue) && _reqPackageObjects[package.PackageKeyValue] == null)
                     {
-                        _reqPackageObjects.Add(package.PackageKeyValue, new PackageTimerObject(package, package.Timeout > 0 ? package.Timeout : timeout));
+                        var reqObj = new PackageTimerObject(package, package.Timeout > 0 ? package.Timeout : timeout);
+                        _reqPackageObjects.Add(package.PackageKeyValue, reqObj);
+                        IndexCombined(package.PackageKeyValue, reqObj);
                     }
                 }
             }
@@ -107,6 +117,8 @@
                 return;
             lock (_lockReqObject)
             {
+                // The index is cleaned first, while the table still yields the request object.
+                UnindexCombined(key, _reqPackageObjects[key] as PackageTimerObject);
                 _reqPackageObjects.Remove(key);
 
                 string remoteStr = Connection == null ? "" : string.Format("[{0}]", Connection.RemoteAddress);
@@ -163,24 +175,9 @@
                 {
                     // With no exact match, a response may answer a request whose key joins several
                     // keys with commas. For request key "A,B", a response keyed "B" matches.
-                    // Single-key requests are skipped because they were already checked exactly.
-                    foreach (PackageTimerObject po in PendingRequests())
-                    {
-                        var keys = po.ReqPackage.PackageKeyValue.Split(',');
-                        if (keys.Length <= 1)
-                            continue;
-
-                        for (int i = 0; i < keys.Length; i++)
-                        {
-                            // The break leaves only the inner loop. If several combined requests
-                            // contain the key, the last one in the snapshot's order is used.
-                            if (keys[i] == resPackage.PackageKeyValue)
-                            {
-                                reqObj = po;
-                                break;
-                            }
-                        }
-                    }
+                    // Single-key requests are not indexed because they were already checked exactly.
+                    // If several combined requests contain the key, the one added last is used.
+                    reqObj = FindCombined(resPackage.PackageKeyValue);
 
                     if (reqObj != null)
                     {
@@ -265,6 +262,65 @@
                 var pos = new PackageTimerObject[_reqPackageObjects.Count];
                 _reqPackageObjects.Values.CopyTo(pos, 0);
                 return pos;
+            }
+        }
+
+        /// <summary>
+        /// Lists a request under each key that its combined key joins. A key without a comma is
+        /// left out, since the exact lookup finds it. Call with _lockReqObject held.
+        /// </summary>
+        private void IndexCombined(string key, PackageTimerObject reqObj)
+        {
+            if (key.IndexOf(',') < 0)
+                return;
+
+            // Empty parts are dropped, because Save never looks up an empty key.
+            foreach (string part in key.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<PackageTimerObject> reqObjs;
+                if (!_combinedRequests.TryGetValue(part, out reqObjs))
+                {
+                    reqObjs = new List<PackageTimerObject>(1);
+                    _combinedRequests.Add(part, reqObjs);
+                }
+                reqObjs.Add(reqObj);
+            }
+        }
+
+        /// <summary>
+        /// Undoes IndexCombined for a request that leaves the pending table. Does nothing when the
+        /// request is null. Call with _lockReqObject held.
+        /// </summary>
+        private void UnindexCombined(string key, PackageTimerObject reqObj)
+        {
+            if (reqObj == null || key.IndexOf(',') < 0)
+                return;
+
+            foreach (string part in key.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<PackageTimerObject> reqObjs;
+                if (!_combinedRequests.TryGetValue(part, out reqObjs))
+                    continue;
+
+                reqObjs.Remove(reqObj);
+                // Empty lists are dropped so the index does not outgrow the pending table.
+                if (reqObjs.Count == 0)
+                    _combinedRequests.Remove(part);
+            }
+        }
+
+        /// <summary>
+        /// The most recently added pending request whose combined key contains the given key, or
+        /// null when there is none.
+        /// </summary>
+        private PackageTimerObject FindCombined(string key)
+        {
+            lock (_lockReqObject)
+            {
+                List<PackageTimerObject> reqObjs;
+                if (!_combinedRequests.TryGetValue(key, out reqObjs))
+                    return null;
+                return reqObjs[reqObjs.Count - 1];
             }
         }
 
